An issue type configuration starts out as Bug with id 1, and loading replaces only what the XML contains. A file that gives id 3 but no name therefore loads as "Bug" with id 3, and one that names "Task" but gives no id loads as Task with id 1, so the wrong issue type may be synchronised. When only one of the two is given, in XML or in code, and it is not the Bug default, the other must read as missing (null). A new configuration still reads as Bug with id 1, explicitly set values are kept, and the XML layout does not change.

The id and the name of the Jira issue type describe one thing, but the class treats their defaults as two independent values. The constructor assigns 1 to `JiraIssueTypeId` and "Bug" to `JiraIssueTypeName`, and both are plain auto-properties. Whatever the XML leaves out keeps the constructor's value, which the constructor's own comment admits. As long as both are missing or both are present, that is harmless.

It goes wrong when exactly one is present. Take XML with a `JiraIssueTypeId` element of 3 and no `JiraIssueTypeName` attribute. Under the present lines the constructor sets 1 and "Bug", the serializer overwrites the id with 3, and the object claims that type 3 is called Bug. If it is saved again, the invented name is written out as an attribute, and from then on the file states something nobody chose.

The mirror case is worse. With the name attribute "Task" and no id element, the present lines give "Task" with id 1. The synchronisation code takes `JiraIssueTypeId.Value` and passes it to the Jira search, so a configuration that says Task goes looking for issues of type 1. Nothing signals the mismatch.

There is also a way to get there without hand-editing a file. The id is declared with `IsNullable=true`, so a null id is written as an explicit nil element and comes back as null. The name is an attribute, and a null attribute is simply omitted. An object with id 3 and a null name therefore saves without a name and reloads as "Bug". The two halves do not survive a save and load equally well.

The rule I want is that the default belongs to the pair. A half that was never assigned may fall back to its default only if the other half does not contradict it. To know that, the class has to distinguish "never assigned" from "assigned null", which an auto-property cannot do. So I give both properties backing fields with a flag for each, and the constructor no longer assigns either of them. The defaults move into two private constants, and the getters decide when to use them.

With that, id 3 and no name reads as 3 and null, because `IdAllowsDefaultIssueType` sees an assigned id that is not 1. The name "Task" and no id reads as null and "Task", because `NameAllowsDefaultIssueType` sees a name that is not Bug. A fresh object has neither flag set and no name stored, so both checks pass and it reads 1 and "Bug" exactly as before.

I considered simply dropping the defaults from the constructor. That would fix both mixed cases, but a new configuration would then start with no issue type at all, and the configuration tool creates such objects directly and probably relies on them starting as Bug. Another route is a check after loading, but `XmlSerializer` offers no callback on the class for that, so every place that loads would have to remember it. Public `Specified` companions would give the serializer a presence flag, but they also control what gets written, and I do not want to touch the saved layout. Deciding in the getters has a further advantage: it does not matter in which order the serializer assigns the attribute and the element.

Some partial files are consistent and should keep working. An id of 1 without a name still reads "Bug", and the name "Bug" without an id still reads 1. I compare the name without regard to case, so a hand-written "bug" keeps its id too. A null or empty name says nothing about the type, so it does not take the default id away either. That leaves one small gap I accept: id 1 with a null name still reloads as "Bug", which is at least the name that belongs to the default id.

A nil id element counts as an assignment of null. If the name is also absent, the object now reads null for both, where today it reads null and "Bug". That is the honest result, because the file explicitly says there is no id. It also means that an object with both values null comes back from a save unchanged.

The visible consequence is that the name-only case now has no id. Code that calls `.Value` on it will throw an `InvalidOperationException` instead of searching for type 1. I think stopping is right here, since the alternative is to synchronise issues of a type the configuration never asked for. The same applies to code that sets only one half on a new object: the other half reads null until it is set as well. Callers that set both are unaffected, because an assigned value is always returned as it is.

The XML side stays as it was. The attributes on both properties are the same, and the fields and helper methods are private, so `XmlSerializer` ignores them. The class is also marked `Serializable`, and its private fields do change, which would matter to binary data kept from earlier. The settings are probably only ever stored as XML, but that is worth checking. The comments on the constructor and at the top of the file need to describe the paired default, otherwise the next reader will assume the old behaviour.

A test should pin the new object at 1 and "Bug", then deserialize four small documents: id 3 alone, "Task" alone, id 1 alone and "Bug" alone, expecting 3 and null, null and "Task", and 1 with "Bug" for the last two. A save and load of id 3 with a null name should give the same pair back, and a document with both values, such as 3 and "Task", should load untouched.

@@ -3,6 +3,8 @@
  * Aqua fields store the Jira id, version, sync time and parent issue, a filtering condition, and
  * the lists of field and status transition mappings. The derived properties are marked XmlIgnore,
  * so they never round-trip through the XML and are recomputed from FieldMappings on each read.
+ * The Jira issue type id and name share one default (Bug, id 1): a half that was never assigned
+ * reads as that default only while the other half does not describe a different issue type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     [Serializable]
     public class JiraIssueTypeSyncConfiguration
     {
+        private const long DefaultJiraIssueTypeId = 1L;
+        private const string DefaultJiraIssueTypeName = "Bug";
+
+        // The flags tell a value that was never assigned from one that was assigned null.
+        private long? _JiraIssueTypeId;
+        private bool _JiraIssueTypeIdAssigned;
+        private string _JiraIssueTypeName;
+        private bool _JiraIssueTypeNameAssigned;
+
         [XmlElement()]
         public aqua.Dto.ObjectType aquaObjectType { get; set; }
 
@@ -26,13 +37,42 @@
 
         /// <summary>
         /// IsNullable lets a missing issue type id be written as an explicit nil element rather
-        /// than omitted.
+        /// than omitted. An id that was never assigned is null if the name is not the default one.
         /// </summary>
         [XmlElement(IsNullable=true)]
-        public long? JiraIssueTypeId { get; set; }
+        public long? JiraIssueTypeId
+        {
+            get
+            {
+                if (this._JiraIssueTypeIdAssigned)
+                    return this._JiraIssueTypeId;
+                return this.NameAllowsDefaultIssueType() ? new long?(DefaultJiraIssueTypeId) : null;
+            }
+            set
+            {
+                this._JiraIssueTypeId = value;
+                this._JiraIssueTypeIdAssigned = true;
+            }
+        }
 
+        /// <summary>
+        /// A name that was never assigned is null if the id is not the default one.
+        /// </summary>
         [XmlAttribute()]
-        public string JiraIssueTypeName { get; set; }
+        public string JiraIssueTypeName
+        {
+            get
+            {
+                if (this._JiraIssueTypeNameAssigned)
+                    return this._JiraIssueTypeName;
+                return this.IdAllowsDefaultIssueType() ? DefaultJiraIssueTypeName : null;
+            }
+            set
+            {
+                this._JiraIssueTypeName = value;
+                this._JiraIssueTypeNameAssigned = true;
+            }
+        }
 
         [XmlElement()]
         public string SyncTimeFieldInAqua { get; set; }
@@ -65,6 +105,20 @@
         [XmlArray]
         public List<JiraTransitionMapping> TransitionMappings { get; set; }
 
+        private bool NameAllowsDefaultIssueType()
+        {
+            // A null or empty name says nothing about the type, so it does not rule the default out.
+            return String.IsNullOrEmpty(this._JiraIssueTypeName)
+                || String.Equals(this._JiraIssueTypeName, DefaultJiraIssueTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IdAllowsDefaultIssueType()
+        {
+            // An id explicitly assigned null (nil in the XML) does rule the default out.
+            return !this._JiraIssueTypeIdAssigned
+                || this._JiraIssueTypeId == DefaultJiraIssueTypeId;
+        }
+
         [XmlIgnore]
         public IEnumerable<JiraFieldMapping> UnidirectionalFieldMappingsToJira
         {
@@ -93,10 +147,9 @@
 
         public JiraIssueTypeSyncConfiguration()
         {
-            // The defaults describe a Bug issue type with id 1 mapped to Aqua issues;
-            // deserialization replaces them only for elements present in the XML.
-            this.JiraIssueTypeId = new long?(1L);
-            this.JiraIssueTypeName = "Bug";
+            // The defaults describe a Bug issue type with id 1 mapped to Aqua issues. The Jira id
+            // and name stay unassigned here, so that their getters can apply the default as a pair;
+            // deserialization assigns only what is present in the XML.
             this.aquaObjectType = aqua.Dto.ObjectType.Issue;
             this.FieldMappings = new List<JiraFieldMapping>();
             this.TransitionMappings = new List<JiraTransitionMapping>();
